Scenes can only deliver a clean click today: press and release on the same object. Two parts of Unity's mouse model are missing. Scripts that answer OnMouseUpAsButton never hear from a click, because Click sends only OnMouseDown and OnMouseUp. There is also no way to press on one object and let go somewhere else, which is how a player backs out of a click. Tests and the console host should be able to play that case. It should have Unity's outcome: a button fires only when released over itself, and the pressed object still gets its down and up.

Today Click has two paths. If the target is in the buttons dictionary, its wired onClick runs and nothing else happens. Otherwise Engine.Send delivers OnMouseDown and then OnMouseUp to the object's scripts, skipping any script that does not declare the message. One Engine.Frame follows. That models one gesture only: the pointer goes down and comes up over the same object.

Unity sends a third message for that gesture. When the release lands on the collider that took the press, OnMouseUpAsButton follows OnMouseUp. A script written against that message, which is the usual way to react only to a completed click, would never fire under this host. That is a plain gap in what the host pretends to be, so Click should send it after OnMouseUp.

The gesture the host cannot express at all is the aborted click: press on an object, move off it, release. In Unity the object that took the press still gets OnMouseUp, wherever the pointer is at release. OnMouseUp goes to the pressed collider, not the one under the pointer, and OnMouseUpAsButton is not sent. A UI Button fires onClick only when the pointer comes up over the button it went down on, so dragging off Jogar or Reiniciar does nothing. This matters for the game. A player who presses Jogar and slides away should stay on Main_Menu. A card that reacts on the press probably still reacts, but anything bound to a completed click should not.

I want a new public entry point for this, Drag(pressed, released), next to Click. It takes both ends of the gesture. When the two ends are the same object it simply calls Click, so the two paths cannot drift apart. When they differ, no onClick runs for either end. The pressed object, unless it is a registered button, gets OnMouseDown and OnMouseUp without OnMouseUpAsButton. The object under the release gets nothing. Then one frame runs, as after a click, so Start, Update and due coroutines behave the same either way. The released end may be null, meaning the pointer came up over empty space. That case also skips the Click branch, because the pressed object is never null in a sensible call.

One alternative is an optional second parameter on Click. I prefer a separate method. Click(target) is called as Click(x) by the host's menu loop and by the tests, and a second parameter that changes its meaning would make those calls harder to read. Another alternative is splitting the gesture into public Press and Release calls with the host tracking which object is held. That would let a caller leave the mouse down across frames, which brings up OnMouseDrag every frame. Nothing in this game needs that, and it adds state that can be left dangling between tests. A single call per gesture keeps the host stateless.

Inside, the two halves of a gesture become small private helpers. Press sends OnMouseDown. Release sends OnMouseUp and, only when the release is over the pressed object, OnMouseUpAsButton. Click's non-button branch becomes Press(target) then Release(target, true). Drag's becomes Press(pressed) then Release(pressed, false). Keeping the rule about OnMouseUpAsButton in one place means both entry points agree on when it is sent. I put the helpers near Set at the bottom of the class with the other private helpers, and keep the public entry points together near the top.

Registered buttons keep their current treatment in both paths: they never get mouse messages, only onClick. The dictionary's comment should say that onClick runs only for a press and release on the same button. Click's summary and its inline comment list OnMouseDown then OnMouseUp, so both need OnMouseUpAsButton added. The class summary says the host delivers clicks; it should say clicks and drags. The comment before Engine.Frame about a load requested during the click still holds for Click. Drag never runs an onClick, so no load can come from its gesture itself, though its frame still runs anything already due.

For an example under the present lines, take Scenes.Click(Find("Jogar")). Jogar is in buttons, so play.Intervalo runs and the frame loads Intervalo. That stays exactly the same. Scenes.Click on a card object from the Fase_1 board today sends OnMouseDown and OnMouseUp to its MemoryCard. Afterwards it also sends OnMouseUpAsButton. MemoryCard probably does not declare that message, in which case Engine.Send skips it and the board tests see the same flips as before; that still has to be checked against MemoryCard.

For the new path, Scenes.Drag(Find("Jogar"), null) runs no onClick. Jogar is a registered button, so it gets no mouse messages either. One frame runs and the scene stays Main_Menu. Scenes.Drag(card, otherCard) sends OnMouseDown and OnMouseUp to the first card only, and the second card gets nothing. Scenes.Drag(card, card) is identical to Scenes.Click(card).

One edge is an object that is both in buttons and has scripts with mouse handlers. Under Click it gets only onClick today, and Drag keeps that: it gets nothing when dragged off. Another edge is a stale entry in buttons from an earlier scene. Both entry points look it up the same way, so this does not change how stale entries behave. Passing null as the pressed object while the released one is not null would make the dictionary lookup throw, which is acceptable for a call that describes no gesture.

Tests should pin down several things. Dragging from Jogar to anywhere else leaves the game on Main_Menu, while Click on Jogar still reaches Intervalo. Dragging from Reiniciar does not restart. On the board, dragging off a card behaves like whatever MemoryCard does on its down and up, with no completed-click reaction. A small script declaring OnMouseUpAsButton would show it receives the message from Click but not from Drag. The existing Click calls from the host and the tests keep compiling and keep their results.

@@ -8,12 +8,13 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene's objects in code and delivers clicks; Register must run before Engine.Load,
+/// Builds each scene's objects in code and delivers clicks and drags; Register must run before Engine.Load,
 /// which clears the current objects, calls the builder, then wakes the new scripts.
 /// </summary>
 public static class Scenes
 {
-    // Each button's onClick, as wired in the scene.
+    // Each button's onClick, as wired in the scene; like a Unity button it runs only for a press
+    // and release on the same button, so a drag off it runs nothing.
     static readonly Dictionary<GameObject, Action> buttons = new Dictionary<GameObject, Action>();
 
     public static void Register()
@@ -29,23 +30,47 @@
     }
 
     /// <summary>
-    /// The mouse pressed and released on the object: the button's onClick, else OnMouseDown then
-    /// OnMouseUp on its scripts; then one frame.
+    /// The mouse pressed and released on the object: the button's onClick, else OnMouseDown,
+    /// OnMouseUp then OnMouseUpAsButton on its scripts; then one frame.
     /// </summary>
     public static void Click(GameObject target)
     {
-        // A registered button runs only its onClick; any other object gets OnMouseDown then
-        // OnMouseUp, each called on every script that declares it, and scripts without it are
-        // skipped.
+        // A registered button runs only its onClick; any other object gets OnMouseDown, OnMouseUp
+        // and, since the release lands on the object pressed, OnMouseUpAsButton, each called on
+        // every script that declares it, and scripts without it are skipped.
         if (buttons.TryGetValue(target, out var onClick))
             onClick();
         else
         {
-            Engine.Send(target, "OnMouseDown");
-            Engine.Send(target, "OnMouseUp");
+            Press(target);
+            Release(target, true);
         }
         // The frame runs Start, Update, due coroutines and any scene requested during the click,
         // so a load asked for by onClick has happened when Click returns.
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// The mouse pressed on one object and released on another, or on nothing when released is
+    /// null: no button's onClick runs; the pressed object, unless it is a button, gets
+    /// OnMouseDown then OnMouseUp but no OnMouseUpAsButton; the object released on gets nothing;
+    /// then one frame. Pressing and releasing on the same object is a Click.
+    /// </summary>
+    public static void Drag(GameObject pressed, GameObject released)
+    {
+        if (pressed == released)
+        {
+            Click(pressed);
+            return;
+        }
+        // As in Unity, the up goes to the object the press went to, wherever the pointer is, and
+        // a button fires onClick only when released over itself, so neither button runs.
+        if (!buttons.ContainsKey(pressed))
+        {
+            Press(pressed);
+            Release(pressed, false);
+        }
+        // The same frame as after a click; with no onClick run, no scene load is asked for here.
         Engine.Frame();
     }
 
@@ -166,6 +191,16 @@
         return label;
     }
 
+    static void Press(GameObject target) => Engine.Send(target, "OnMouseDown");
+
+    // OnMouseUp always reaches the pressed object; OnMouseUpAsButton only when the release is
+    // over it too.
+    static void Release(GameObject target, bool overTarget)
+    {
+        Engine.Send(target, "OnMouseUp");
+        if (overTarget) Engine.Send(target, "OnMouseUpAsButton");
+    }
+
     // Sets a field, private [SerializeField] ones included, by reflection as the scene loader does.
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
